When a recurring schedule is stored with gaps or contradictions, its list row gives no hint of it. A missing type, an absent repeat count, a customer group of blanks, an end date before the start or an unusable interval all pass silently, and a missing template fails without saying which schedule is at fault. The debugger text also says little while the document type name is unset. We want such schedules reported in the trace output with their id, and a debugger text that identifies the row. Row contents and exceptions must stay as they are.

The constructor is the point where a stored schedule becomes a row, and it takes several quiet decisions there. When the stored type is null, Typ simply keeps the enum's default value. When the customer group is blank, the row takes the template's customer text instead. When the type is BisAnzahl, the stored count is copied even if it is null. Each choice is defensible, but none of them leaves a trace, so whoever looks at an odd row later cannot tell a deliberate setting from a fallback.

This matters because the values travel on. The data layer reads BisAnzahl.Value while it loops over an active schedule of the count type, so a null count that passes through here surfaces there as an exception about a nullable value. It also replaces a null VonDatum with today's date, which turns a missing start into a moving one. In both cases the symptom is away from the schedule that causes it, and the row constructor is the earliest sensible place to say so.

The template is the hard case. The documentation already demands that Dokument is set, and a null one ends in a NullReferenceException, either at KundenBezeichnung or, when there is a customer group, at the later reads of the template. That exception does not carry the schedule's id. I want an error trace just before it, and I deliberately do not throw something better or skip the read: the exception type and the moment it reaches the caller are not mine to change here.

For the channel I use Trace from System.Diagnostics. The namespace is already imported for the DebuggerDisplay attribute, so no dependency and no import is needed. The program probably has some logging convention of its own elsewhere, but I have nothing in this class to tie into, and guessing at one is worse than using the standard facility, whose listeners can be configured from outside. Debug would be the alternative, but it normally vanishes from release builds, which is where real data with gaps is met.

All warnings go through one small private method, TraceWarnung, which puts the word Wiederholung and the Id in front of the message. Id is assigned first in the constructor, so it is available to every later check. Values are passed as format arguments and not glued into the text, so an interval type that happens to contain a brace cannot break the formatting. The messages carry settings, dates and the id only; customer texts and group names have no business in a trace file.

For the type I separate two cases. Null gets a warning that names the default actually in use. A number outside the enum is cast without complaint today, and it then counts as a schedule that is not of the count type, so I check it with Enum.IsDefined and warn as well. Typ receives the same value as before in either case. For the customer group I warn only about text that consists purely of whitespace, since null and the empty string are ordinary ways of having no group and would just produce noise.

The count check belongs in the branch that copies BisAnzahl, because only there does the count mean anything. Take a schedule of type BisAnzahl whose stored count is null: at present BisAnzahl becomes null and nothing else happens. With the new lines BisAnzahl is still null, and the trace holds a warning that type BisAnzahl has no repeat count. A count of 0 is copied as 0 and reported as being below 1, while a count of 12 passes in silence.

Dates and interval are checked together in PruefeZeitraum, called as the last step of the constructor so that every property it reads is filled. Take a schedule ended by date, with a start of 2024-03-01 and an end of 2024-02-01. Today the row is built with both dates and no remark. Afterwards it has the same two dates, and the trace says that end date 2024-02-01 lies before start date 2024-03-01. The check only reads, so it cannot alter what the list displays.

A few boundaries need care. The end is compared with the date part of the start, so a start at ten in the morning and an end at midnight of the same day do not count as a contradiction. A null end date compares as false and stays silent, as an open end is plausible. An end date on a schedule of the count type is ignored. The interval is reported when it is null, below 1, or has a blank interval type. I do not filter by IstAktiv, because a stopped schedule may be started again.

The debugger text has its own weakness. It leads with DokumentTypName, yet the template reads at the end of the constructor fill DokumentTyp, DokumentName and DokumentNummer, so the name is probably supplied by someone later. Until then, a row with type 2, number 17 and name Miete shows null, 17 and "Miete". The new text starts with Typ 2 17 Miete and goes on with the schedule type, its end and the id, which is the same id the trace messages use. Once the name is set, it appears in place of the number.

I build that text in a private property and point the attribute at it, since the fallback and the choice between count and date would be clumsy as expressions inside the attribute string. The property is hidden from the member view, where it would merely repeat the header. One cost remains: the user control creates a row per schedule, so a faulty schedule is reported again whenever the list is rebuilt. I accept that, as remembering what was reported would need shared state out of proportion to the benefit.

A test should attach a listener to Trace and pin down a few things. A complete schedule produces no message. A null count, a reversed date range and a group of two blanks each produce one warning containing the schedule's id, with the row's properties equal to the stored values and, for the blank group, the template's customer shown. A null template should still raise NullReferenceException, preceded by the error message. A start and end on the same day with different times should stay silent.

@@ -12,20 +12,36 @@
 
 namespace EasyFirma.UserControls.ViewItems
 {
-    [DebuggerDisplay("{DokumentTypName} {DokumentNummer} {DokumentName}")]
+    [DebuggerDisplay("{DebuggerAnzeige,nq}")]
     public class WiederholungsViewItem
     {
         #region Constructor
 
         /// <summary>
         /// pWiederholung.Dokument must be set, because its type, name, number and gross amount are
-        /// always read.
+        /// always read. A missing template is traced with the schedule's id before that read
+        /// fails. Doubtful schedule values are traced as warnings and do not stop the row.
         /// </summary>
         public WiederholungsViewItem(Wiederholung pWiederholung)
         {
             Id = pWiederholung.ID;
+            if (pWiederholung.Dokument == null)
+            {
+                Trace.TraceError("Wiederholung {0}: no template document, the row cannot be built", Id);
+            }
             // With a null type, Typ keeps the enum's default value.
-            if (pWiederholung.Typ != null) Typ = (WiederholungsTyp) pWiederholung.Typ;
+            if (pWiederholung.Typ != null)
+            {
+                Typ = (WiederholungsTyp) pWiederholung.Typ;
+                if (!Enum.IsDefined(typeof(WiederholungsTyp), Typ))
+                {
+                    TraceWarnung("unknown type {0}", Typ);
+                }
+            }
+            else
+            {
+                TraceWarnung("no type stored, {0} is used", Typ);
+            }
             OffeneWiederholungen = 0;
             Betreff = pWiederholung.Betreff;
             KundenGruppe = pWiederholung.KundenGruppe;
@@ -34,6 +50,11 @@
             if (IstKundenGruppe == false)
             {
                 DokumentKunde = pWiederholung.Dokument.KundenBezeichnung;
+                // Null and empty are the normal "no group"; only stray whitespace is reported.
+                if (!string.IsNullOrEmpty(KundenGruppe))
+                {
+                    TraceWarnung("customer group is only whitespace, the template's customer is used");
+                }
             }
             else
             {
@@ -49,6 +70,14 @@
             if (Typ == WiederholungsTyp.BisAnzahl)
             {
                 BisAnzahl = pWiederholung.BisAnzahl;
+                if (BisAnzahl == null)
+                {
+                    TraceWarnung("type {0} has no repeat count", Typ);
+                }
+                else if (BisAnzahl < 1)
+                {
+                    TraceWarnung("repeat count {0} is below 1", BisAnzahl);
+                }
             }
             else
             {
@@ -64,6 +93,8 @@
             DokumentNummer = pWiederholung.Dokument.Nummer;
             Betrag = pWiederholung.Dokument.Brutto;
 
+            PruefeZeitraum();
+
         }
 
         #endregion
@@ -147,6 +178,53 @@
         public int? LetzteBisAnzahl { get; set; }
 
         public bool? IstAktiv { get; set; }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Debugger text. It shows the numeric document type while DokumentTypName is unset and
+        /// ends with the id that the trace messages use.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerAnzeige
+        {
+            get
+            {
+                string ende = IstBisAnzahl
+                    ? string.Format("{0}x", BisAnzahl)
+                    : string.Format("bis {0:yyyy-MM-dd}", BisDatum);
+                return string.Format("{0} {1} {2} ({3}, {4}, {5})",
+                    DokumentTypName ?? ("Typ " + DokumentTyp), DokumentNummer, DokumentName,
+                    Typ, ende, Id);
+            }
+        }
+
+        /// <summary>
+        /// Traces start, end and interval values that give no usable schedule; changes nothing.
+        /// </summary>
+        private void PruefeZeitraum()
+        {
+            if (VonDatum == null)
+            {
+                TraceWarnung("no start date stored");
+            }
+            else if (IstBisDatum && BisDatum < VonDatum.Value.Date)
+            {
+                TraceWarnung("end date {0:yyyy-MM-dd} lies before start date {1:yyyy-MM-dd}",
+                    BisDatum, VonDatum);
+            }
+            if (Interval == null || Interval < 1 || string.IsNullOrWhiteSpace(IntervalTyp))
+            {
+                TraceWarnung("interval {0} '{1}' is not usable", Interval, IntervalTyp);
+            }
+        }
+
+        private void TraceWarnung(string pFormat, params object[] pArgs)
+        {
+            Trace.TraceWarning("Wiederholung " + Id + ": " + pFormat, pArgs);
+        }
 
         #endregion
     }
